Restoring a saved camera control snapshot is all or nothing. Applying one to bring back only its fog or fading also moves the camera, swaps the target, overwrites the flying settings and changes the frozen state. Scripts that want one aspect of a snapshot have to save the rest by hand and put it back. Let callers choose which groups of settings a restore touches, for a game object or a camera control, and leave everything else on the camera alone. A plain restore must keep working exactly as today. Settings that derived snapshots add are out of scope.

Today restoring a snapshot onto a kCameraControl is one unconditional run. It calls base.Apply with the control's game object, which by the summary above it brings back camera and transform data, and then copies every control setting across, from anaglyphSettings down to looksAtTargetInEditorMode. No argument or branch lets a caller say that only some of it is wanted.

That is fine for a full restore, but these settings cover quite separate concerns. Fog and shadow distance are about the look of the scene, the fading fields about transitions, the flying fields about movement, and target is a reference to a particular Transform. A script that only wants the fog of a stored snapshot also gets the camera placed where the snapshot was taken and freezed set to whatever it was then. The only way round it is to remember the live values first and write them back, which every caller has to get right alone.

I want the caller to name the groups to restore. The assignments already fall into natural groups by name and order, so I use a flags enum nested in the class: CameraAndTransform, Anaglyph, Background, Behaviour, Fading, Flying, Fog, Shadows and Target, plus All. Flags suit this because callers want combinations, such as Fog together with Shadows, and one argument carries any of them.

The obvious alternative is a public mask field on the class itself, next to the other settings. I decide against it. The class is marked System.Serializable and its public fields are what gets stored, so a mask there would become part of saved data, and older data without it would depend on how a missing value is filled in. Which parts to restore is also a property of the moment of restoring, not of the snapshot: the same snapshot may be applied in full at level start and for its fog alone later on. A method argument expresses that and leaves the stored fields as they are.

A separate method per group, one for fog, one for fading and so on, is the other candidate. It would need nine of them for each kind of receiver, and combining groups would mean several calls in a row. An argument is smaller and keeps the copying in one place.

The existing Apply on a kCameraControl stays with the same signature and becomes a call to the new version with All. With All every condition holds, so the same assignments run. I also keep their order. That is why Behaviour is tested twice: customChange and freezed come before the fading settings, while resetOnChange sits between fogSettings and shadowDistance. Gathering the three under one test would move resetOnChange earlier. If these members are plain fields the order makes no difference, but some could be properties with side effects, and keeping the sequence costs only one more condition.

Take a snapshot with shadowDistance 300, fadingSpeed 1 and freezed false, and a live control with shadowDistance 50, fadingSpeed 2.5 and freezed true. Under the present lines, applying the snapshot leaves the control at 300, 1 and false, and runs the camera and transform restore as well. There is no call that changes only the shadow distance. With the new version and Shadows as the argument, shadowDistance becomes 300 while fadingSpeed stays 2.5 and freezed stays true, and base.Apply is not called. With All, the result is 300, 1 and false again.

The game object route needs the same choice, since Apply on a GameObject looks up the kCameraControl and, if there is none, falls back to base.Apply. I give it a matching version with the parts argument. When the component is there it passes the parts on. When it is missing, the only thing that can be restored is camera and transform data, so the fallback runs only if that part is asked for. For an object without the component, asking for Fog does nothing, where the present call would restore the camera data; asking for All or CameraAndTransform restores it as now. Doing nothing is right there, because moving a camera on a request for fog is just the surprise I am removing.

Derived snapshots need some thought. SerializableCameraOrbitData extends this class, and its Apply for a kCameraOrbit calls base.Apply with the kCameraControl component. That call still binds to the one-argument method and still means a full restore. The method now reaches the two-argument version through virtual dispatch, which is harmless as long as no derived class already declares a method with that same signature, and a conflict is very unlikely since the parameter type is new.

The new entry points know nothing of settings that a derived class adds, so even All on an orbit snapshot restores only what this class and its base hold. I say so in the summary of the game object version, because a reader could otherwise take All to include the orbit settings. Adding a group for them here would make the base class know about its subclasses. A derived class can override the new virtual methods later if it wants to join in.

I pair target with looksAtTargetInEditorMode, because the second only has meaning in terms of the first. Base camera data and the transform share one group, since base.Apply is a single call from here and separating them would have to happen in the base class. A caller who wants the lens settings without the position is therefore not served yet, and the name CameraAndTransform makes that plain. Fog and shadow distance remain separate, because a project may well tune shadow distance for performance and not want a snapshot to undo that.

An empty set of parts, meaning a value of zero, restores nothing, which follows from each test being a bitwise check against one flag. The values are powers of two from 1 to 256, and All is 511, their sum. Whoever adds a setting in a new group later has to raise All as well, or the plain restore would silently skip it; having it beside the other values makes that easy to spot.

A test should first pin the plain restore: set every control field to something other than the snapshot's value, apply it, and check that all of them match. Then, for each single group, it should check that exactly the fields of that group change and the others hold their live values, with Behaviour covering all three of its fields. A combination such as Fog with Target is worth one case. Last, an object without a kCameraControl should keep its transform when Fog is requested and have it restored when CameraAndTransform is.

@@ -5,6 +5,23 @@
 /// </summary>
 [System.Serializable]
 public class SerializableCameraControlData : SerializableCameraData {
+	/// <summary>
+	/// Groups of settings that can be restored independently of each other.
+	/// </summary>
+	[System.Flags]
+	public enum ControlParts {
+		CameraAndTransform = 1,
+		Anaglyph = 2,
+		Background = 4,
+		Behaviour = 8,
+		Fading = 16,
+		Flying = 32,
+		Fog = 64,
+		Shadows = 128,
+		Target = 256,
+		All = 511
+	}
+	
 	public AnaglyphStruct anaglyphSettings = new AnaglyphStruct();
 	public Texture2D backgroundTexture = null;
 	public bool customChange = false;
@@ -40,6 +57,18 @@
 		if (objectReference.GetComponent<kCameraControl>()) {
 			this.Apply(objectReference.GetComponent<kCameraControl>());
 		} else {
+			base.Apply(objectReference);
+		}
+	}
+	
+	/// <summary>
+	/// Restores only the given parts. Without a kCameraControl only camera and transform data can be
+	/// restored. Settings added by derived classes are not covered, not even by All.
+	/// </summary>
+	public virtual void Apply(GameObject objectReference, ControlParts parts) {
+		if (objectReference.GetComponent<kCameraControl>()) {
+			this.Apply(objectReference.GetComponent<kCameraControl>(), parts);
+		} else if ((parts & ControlParts.CameraAndTransform) != 0) {
 			base.Apply(objectReference);
 		}
 	}
@@ -92,42 +121,69 @@
 	/// Restores camera and transform data first, then overwrites the control settings.
 	/// </summary>
 	public virtual void Apply (kCameraControl cameraControl) {
-		base.Apply(cameraControl.gameObject);
+		this.Apply(cameraControl, ControlParts.All);
+	}
+	
+	/// <summary>
+	/// Restores only the given parts and leaves all other settings of the control untouched.
+	/// </summary>
+	public virtual void Apply (kCameraControl cameraControl, ControlParts parts) {
+		if ((parts & ControlParts.CameraAndTransform) != 0) {
+			base.Apply(cameraControl.gameObject);
+		}
 		
-		cameraControl.anaglyphSettings = this.anaglyphSettings;
+		if ((parts & ControlParts.Anaglyph) != 0) {
+			cameraControl.anaglyphSettings = this.anaglyphSettings;
+		}
 		
-		cameraControl.backgroundTexture = this.backgroundTexture;
+		if ((parts & ControlParts.Background) != 0) {
+			cameraControl.backgroundTexture = this.backgroundTexture;
+		}
 		
-		cameraControl.customChange = this.customChange;
+		if ((parts & ControlParts.Behaviour) != 0) {
+			cameraControl.customChange = this.customChange;
 		
-		cameraControl.freezed = this.freezed;
+			cameraControl.freezed = this.freezed;
+		}
 		
-		cameraControl.fadingColor = this.fadingColor;
+		if ((parts & ControlParts.Fading) != 0) {
+			cameraControl.fadingColor = this.fadingColor;
 		
-		cameraControl.fadingMethod = this.fadingMethod;
+			cameraControl.fadingMethod = this.fadingMethod;
 		
-		cameraControl.fadingSpeed = this.fadingSpeed;
+			cameraControl.fadingSpeed = this.fadingSpeed;
 		
-		cameraControl.fadingTexture = this.fadingTexture;
+			cameraControl.fadingTexture = this.fadingTexture;
+		}
 		
-		cameraControl.flyingInterpolation = this.flyingInterpolation;
+		if ((parts & ControlParts.Flying) != 0) {
+			cameraControl.flyingInterpolation = this.flyingInterpolation;
 		
-		cameraControl.flyingMethod = this.flyingMethod;
+			cameraControl.flyingMethod = this.flyingMethod;
 		
-		cameraControl.flyingReversed = this.flyingReversed;
+			cameraControl.flyingReversed = this.flyingReversed;
 		
-		cameraControl.flyingSpeed = this.flyingSpeed;
+			cameraControl.flyingSpeed = this.flyingSpeed;
 		
-		cameraControl.flyingThreshold = this.flyingThreshold;
+			cameraControl.flyingThreshold = this.flyingThreshold;
+		}
 		
-		cameraControl.fogSettings = this.fogSettings;
+		if ((parts & ControlParts.Fog) != 0) {
+			cameraControl.fogSettings = this.fogSettings;
+		}
 		
-		cameraControl.resetOnChange = this.resetOnChange;
+		if ((parts & ControlParts.Behaviour) != 0) {
+			cameraControl.resetOnChange = this.resetOnChange;
+		}
 		
-		cameraControl.shadowDistance = this.shadowDistance;
+		if ((parts & ControlParts.Shadows) != 0) {
+			cameraControl.shadowDistance = this.shadowDistance;
+		}
 		
-		cameraControl.target = this.target;
+		if ((parts & ControlParts.Target) != 0) {
+			cameraControl.target = this.target;
 		
-		cameraControl.looksAtTargetInEditorMode = this.looksAtTargetInEditorMode;
+			cameraControl.looksAtTargetInEditorMode = this.looksAtTargetInEditorMode;
+		}
 	}
 }
